In the bibliography list, the background loading of extra row data follows whatever list is current. When a new source arrives, the old run carries on into the new list and duplicates its work. If the new list is shorter, the old run can fail. What it loads is not stored back in the list, and it always works from the top, even when the user has scrolled far down.

Loading should stop when the source is replaced or the control is disposed, keep what it loads in the list, and continue from the rows the user is viewing. A row asked for must still come back fully loaded.

SetDataSource stores the list in BibliographiesSouce and starts a thread on LoadOtherData. That method loops over the field itself: the loop bound and the row lookup both read BibliographiesSouce again on every turn. Nothing tells the thread that its list is gone, because the field simply starts to mean another list. That is the root of most of what goes wrong here.

Take a list of 1000 partial rows replaced by one of 600 while the old thread is at row 400. The old thread goes on with rows 400 to 599 of the new list, while the newly started thread begins at row 0 of the same list. Both do the same kind of work on the same data, and each further switch of source can add another thread. With a run tied to its own source, the first one finishes at most the row it has in hand and then ends.

The shorter case is worse. If the replacement has 300 rows and arrives between the bound check, which saw 1000, and the lookup of row 400, the indexer throws an ArgumentOutOfRangeException on a background thread, where nothing in the method catches it. The window is narrow, but it is real, and the consequence is out of proportion to a list refresh.

The second weakness is that the result can be lost. LoadExtraData takes its argument by ref, so it may hand back a different object. RowGetter allows for that by writing b back into the list; LoadOtherData does not. Whether LoadExtraData really swaps the object or only fills it in place still has to be checked, but the signature permits it and one of the two callers already honours it, so I want both to do so.

The third is the order of work. RowGetter loads a partial row synchronously when the list view asks for it, which is the right guarantee for whoever receives the row, but it costs time while scrolling. The background thread is supposed to get there first, yet it always counts up from zero. If the user jumps to row 5000 of 10000 while the thread is at 120, it proceeds to 121 and every newly shown row is loaded on demand.

I therefore give each source its own pass object. It takes a copy of the row references when it starts, remembers which rows have been visited, holds the position to continue from, and collects the loaded rows. Everything in it sits behind one lock, and LoadExtraData is called outside that lock, so the UI thread never waits for a load merely to record a position.

A simpler route is to copy the field into a local at the top of LoadOtherData. That cures the index failure and the drift into the new list, but the outdated thread still runs to the end of a list nobody shows, and writing back from that thread would touch a List that other code may be using. A stop flag on the control would be no better, since a new source would have to reset it and could revive the old thread. One object per pass avoids both problems.

The loaded rows go back into the list on the UI thread. A Windows Forms timer, owned by the existing components container, collects them every 500 milliseconds. I prefer that to a BeginInvoke per row, which would depend on the window handle already existing and would post one message for each row. RowGetter also collects waiting results before it decides to load a row itself, so a row finished between two ticks is not loaded a second time.

Writing back needs care, because the list can change between the copy and the collection. A result is stored only if its index is still within the list and the same object still stands there. If a row has been removed and the others have moved up, or if RowGetter has already put a newer object in place, the stale result is dropped. A dropped row that is still partial is simply loaded when it is asked for.

For the order of work, RowGetter tells the pass which row it is about to load. With 10000 rows and a request for row 5000, the position becomes 5001, and when the screen fills through row 5029 it becomes 5030. The pass then reads ahead from there, wraps from 9999 to 0, skips rows already visited, and still covers everything once. I considered returning the partial row at once and repainting later, but whoever fetches a row through the list view today gets complete data, and that must stay so.

Some overlap remains. If the thread is in the middle of loading the very row that RowGetter wants, both load it, exactly as they can today. Making the UI thread wait for the other one would save a single load but risks a deadlock should LoadExtraData ever need the UI thread, so I leave that case alone.

Lifetime comes next. Dispose stops the pass before the components go, so a closed control no longer works through thousands of rows. Stopping also collects what is already finished, which matters when the same list is handed in again. An empty source works too: the pass finds nothing to take, reports itself finished, and the first tick stops the timer. A control that never receives a source, such as the one the recycle bin test constructs, never starts the timer at all.

LoadOtherData is public, so it keeps its name and still loads the partial rows on the caller's own thread. It now stays with one list for the whole loop and stores its results under the same check. One difference deserves mention: a row appended to the list after SetDataSource is no longer picked up by the running thread, because the pass works on its own copy. RowGetter loads such a row when it is shown, so nobody sees it incomplete.

Tests should pin down the bookkeeping first: after a request for row 5 of 10, the next rows taken are 6 to 9 and then 0 to 4, and after a stop nothing more is taken. Above that, a test should set a long source and then a short one and check that no row of the second is loaded by the first run, that a replaced object ends up in the list, and that it does not overwrite a row that has moved. RowGetter must also return a loaded row while the pass has yet to reach it.

@@ -23,6 +23,10 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopExtraDataPass();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -40,6 +44,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ImageForTreeView = new System.Windows.Forms.ImageList(this.components);
+            this.extraDataTimer = new System.Windows.Forms.Timer(this.components);
             this.virtualObjectListView1 = new VirtualObjectListView();
             ((System.ComponentModel.ISupportInitialize)(this.virtualObjectListView1)).BeginInit();
             this.SuspendLayout();
@@ -50,6 +55,11 @@
             this.ImageForTreeView.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
             this.ImageForTreeView.ImageSize = new System.Drawing.Size(16, 16);
             this.ImageForTreeView.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // extraDataTimer
+            // 
+            this.extraDataTimer.Interval = 500;
+            this.extraDataTimer.Tick += new System.EventHandler(this.extraDataTimer_Tick);
             // 
             // virtualObjectListView1
             // 
@@ -83,6 +93,10 @@
 
         }
         List<Bibliography> BibliographiesSouce = new List<Bibliography>();
+        /// <summary>
+        /// Background pass over the current source, null when none is running
+        /// </summary>
+        private ExtraDataPass currentPass;
         public ListBibliographies()
         {
             InitializeComponent();
@@ -91,10 +105,8 @@
         }
         public void SetDataSource(List<Bibliography> source)
         {
+            StopExtraDataPass();
             BibliographiesSouce = source;
-            Thread th = new Thread(LoadOtherData);
-            th.IsBackground = true;
-            th.Start();
             virtualObjectListView1.VirtualListSize = source.Count;
             virtualObjectListView1.CellToolTipGetter = delegate(OLVColumn column, object modelObject)
             {
@@ -120,23 +132,116 @@
             {
                 if (BibliographiesSouce[x].ReadyState == BibliographyReadyState.Partial)
                 {
+                    // The background pass may have loaded this row already
+                    ApplyLoadedRows();
+                }
+                if (BibliographiesSouce[x].ReadyState == BibliographyReadyState.Partial)
+                {
                     Bibliography b = BibliographiesSouce[x];
+                    if (currentPass != null)
+                    {
+                        currentPass.ContinueAfter(x, b);
+                    }
                     BLLBibliography.LoadExtraData(ref b);
                     BibliographiesSouce[x] = b;
                 }
 
                 return BibliographiesSouce[x];
             };
-        }
+            StartExtraDataPass(source);
+        }
+        /// <summary>
+        /// Start loading the extra data of the source in the background
+        /// </summary>
+        /// <param name="source"></param>
+        private void StartExtraDataPass(List<Bibliography> source)
+        {
+            currentPass = new ExtraDataPass(source);
+            Thread th = new Thread(RunExtraDataPass);
+            th.IsBackground = true;
+            th.Start(currentPass);
+            extraDataTimer.Start();
+        }
+        /// <summary>
+        /// Stop the background pass and keep the rows it has loaded so far
+        /// </summary>
+        private void StopExtraDataPass()
+        {
+            if (currentPass == null)
+            {
+                return;
+            }
+            extraDataTimer.Stop();
+            currentPass.Stop();
+            ApplyLoadedRows();
+            currentPass = null;
+        }
+        /// <summary>
+        /// Body of the loading thread, works only on the pass it was started with
+        /// </summary>
+        /// <param name="state"></param>
+        private void RunExtraDataPass(object state)
+        {
+            ExtraDataPass pass = (ExtraDataPass)state;
+            int index;
+            Bibliography row;
+            while (pass.TakeNext(out index, out row))
+            {
+                BLLBibliography.LoadExtraData(ref row);
+                pass.AddLoaded(index, row);
+            }
+        }
+        private void extraDataTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (currentPass != null && currentPass.Finished)
+            {
+                StopExtraDataPass();
+            }
+            else
+            {
+                ApplyLoadedRows();
+            }
+        }
+        /// <summary>
+        /// Put the rows loaded in the background into the list (UI thread only)
+        /// </summary>
+        private void ApplyLoadedRows()
+        {
+            if (currentPass == null)
+            {
+                return;
+            }
+            foreach (LoadedRow row in currentPass.TakeLoaded())
+            {
+                StoreLoadedRow(BibliographiesSouce, row.Index, row.Original, row.Loaded);
+            }
+        }
+        /// <summary>
+        /// Store a loaded row, unless the list has changed at that index
+        /// </summary>
+        private static void StoreLoadedRow(List<Bibliography> source, int index,
+            Bibliography original, Bibliography loaded)
+        {
+            if (index < source.Count && object.ReferenceEquals(source[index], original))
+            {
+                source[index] = loaded;
+            }
+        }
+        /// <summary>
+        /// Load the extra data of all partial rows on the calling thread
+        /// </summary>
         public void LoadOtherData()
         {
-            for (int i = 0; i < BibliographiesSouce.Count; i++)
-            {
-                Bibliography b = BibliographiesSouce[i];
+            List<Bibliography> source = BibliographiesSouce;
+            for (int i = 0; i < source.Count; i++)
+            {
+                Bibliography original = source[i];
+                Bibliography b = original;
                 if (b.ReadyState == BibliographyReadyState.Partial)
                 {
                     
                     BLLBibliography.LoadExtraData(ref b);
+                    StoreLoadedRow(source, i, original, b);
                 }
             }
         }
@@ -276,6 +381,128 @@
             }
 
             this.Show();
+        }
+        /// <summary>
+        /// Row loaded in the background that is not yet stored in the list
+        /// </summary>
+        private class LoadedRow
+        {
+            public int Index;
+            public Bibliography Original;
+            public Bibliography Loaded;
+        }
+        /// <summary>
+        /// Bookkeeping of one background pass over one data source.
+        /// Shared by the UI thread and the loading thread.
+        /// </summary>
+        private class ExtraDataPass
+        {
+            private readonly object padlock = new object();
+            private readonly Bibliography[] rows;
+            private readonly bool[] visited;
+            private List<LoadedRow> loadedRows = new List<LoadedRow>();
+            private int position = 0;
+            private bool stopped = false;
+            private bool finished = false;
+
+            public ExtraDataPass(List<Bibliography> source)
+            {
+                rows = source.ToArray();
+                visited = new bool[rows.Length];
+            }
+            /// <summary>
+            /// True when no row is left to take
+            /// </summary>
+            public bool Finished
+            {
+                get
+                {
+                    lock (padlock)
+                    {
+                        return finished;
+                    }
+                }
+            }
+            /// <summary>
+            /// Take the next partial row, wrapping round at the end of the rows
+            /// </summary>
+            public bool TakeNext(out int index, out Bibliography row)
+            {
+                lock (padlock)
+                {
+                    for (int step = 0; !stopped && step < rows.Length; step++)
+                    {
+                        int candidate = (position + step) % rows.Length;
+                        if (visited[candidate])
+                        {
+                            continue;
+                        }
+                        visited[candidate] = true;
+                        if (rows[candidate].ReadyState == BibliographyReadyState.Partial)
+                        {
+                            position = (candidate + 1) % rows.Length;
+                            index = candidate;
+                            row = rows[candidate];
+                            return true;
+                        }
+                    }
+                    finished = true;
+                }
+                index = -1;
+                row = null;
+                return false;
+            }
+            /// <summary>
+            /// Continue behind a row that the UI thread loads itself
+            /// </summary>
+            public void ContinueAfter(int index, Bibliography row)
+            {
+                lock (padlock)
+                {
+                    if (index < rows.Length)
+                    {
+                        if (object.ReferenceEquals(rows[index], row))
+                        {
+                            visited[index] = true;
+                        }
+                        position = (index + 1) % rows.Length;
+                    }
+                }
+            }
+            public void AddLoaded(int index, Bibliography loaded)
+            {
+                lock (padlock)
+                {
+                    if (!stopped)
+                    {
+                        loadedRows.Add(new LoadedRow
+                        {
+                            Index = index,
+                            Original = rows[index],
+                            Loaded = loaded
+                        });
+                    }
+                }
+            }
+            /// <summary>
+            /// Hand over the rows loaded since the last call
+            /// </summary>
+            public List<LoadedRow> TakeLoaded()
+            {
+                lock (padlock)
+                {
+                    List<LoadedRow> result = loadedRows;
+                    loadedRows = new List<LoadedRow>();
+                    return result;
+                }
+            }
+            public void Stop()
+            {
+                lock (padlock)
+                {
+                    stopped = true;
+                }
+            }
         }
         private void BindResources()
         {
@@ -338,6 +565,7 @@
             #endregion
         }
         private ImageList ImageForTreeView;
+        private System.Windows.Forms.Timer extraDataTimer;
         private VirtualObjectListView virtualObjectListView1;
         #endregion
 
